The selected shot's club data only appears when its row happens to be drawn. If a shot log list is opened while the session's selected log sits further down than the first batch of rows, the club data viewer stays empty until the user scrolls to that row. Scrolling while the selected row is in view also sends the same log to the viewer and the club grouping UI again on every rebuild. Opening a list should show the selected log once, wherever it sits, and scrolling should never push or change the selection. Falling back to the first log must keep working.

The class header describes the two facts that collide here: scrolling returns every active row to its pool and rebuilds the rows from the new first index, and turning a data row on pushes its log to the club data viewer, the club grouping UI and the session's SelectedShotLog. CreateItem restores the selection by setting rowToggle.isOn to true after the listener is attached, so drawing a row and announcing a selection are the same event. Both symptoms come from that coupling.

The first symptom is a missing push. Clear empties the viewer through _clubDataViewer.Clear(), and Init then builds only the first batch, which for 40 logs is 12 rows. At the end of CreateItem, if _shotLogs contains the session's selected log, only the row whose log equals it is turned on. With 40 logs and the selection at index 20, none of rows 0 to 11 matches, and the fallback to row 0 is skipped because the list does contain the selection. Nothing calls _clubDataViewer.Set, so the session has a selected log while the viewer shows nothing.

The second symptom is the opposite, too many pushes. With the selection at index 3 and the list scrolled by one row, the rows are rebuilt, row 3 comes out of the pool with its toggle off, and turning it on fires the listener. That calls Set, SetLog and the SelectedShotLog assignment for a log that is already selected. The same happens on every later rebuild that still includes row 3. At best it is wasted work during a scroll; if the grouping UI resets anything in SetLog, which still has to be checked, the user would probably lose it just by scrolling.

I want the selection settled once per Init, independent of which rows exist, and the rows reduced to reflecting it. RestoreSelection does the first part: it looks up the session's selected log in the new list, falls back to index 0 when the lookup gives -1, and passes the result to SelectLog. SelectLog holds the three pushes that sit in the listener today, so a user's click and an Init go through the same path and in the same order.

It has to run before the first batch is built, because each row now decides its toggle by comparing its log with SelectedShotLog. If the fallback were applied afterwards, row 0 would be drawn unselected and I would have to go back and fix it. Using IndexOf rather than Contains also hands SelectLog the list's own instance, so the later == comparison matches even if the session holds an equal but separate object.

In CreateItem the restoring step moves ahead of the two mirrored listeners. With the selected log, both rowToggle and rowIndexToggle are set on explicitly, since the mirror that would carry the value across is not attached yet. Because the pushing listener is also absent at that point, a rebuild marks the row without sending anything. Anything SetLog itself attaches to the toggles would still fire, as I keep using isOn and the assignment still comes after SetLog.

I considered SetIsOnWithoutNotify at the old position instead. It would silence the pushes, but it would also silence any listener that IVShotLogRow may attach for its own appearance, and I would rather not risk a selected row that is on but not drawn as such. I also considered comparing against SelectedShotLog inside the listener and skipping equal logs. That stops the repeats, yet it would break the opening case: after Clear the viewer is empty and the equal log is exactly the one that must be shown.

An empty list needs care. Today no row is created, so nothing is pushed and SelectedShotLog stays as it is. RestoreSelection returns early when _totalItemCount is 0, which keeps that and avoids indexing into nothing. With a short list whose selection is null or foreign, the lookup gives -1, log 0 is pushed once, and row 0 is drawn on, which is the result the user gets now.

One difference goes a little further. The old fallback ran whenever row 0 was built, so if other code put a log from outside the list into SelectedShotLog, scrolling back to the top would replace it with the first log. Afterwards only Init and an actual toggle change select anything, so that outside choice survives scrolling. The table that owns the pool still just calls Init and Clear with the same arguments.

A test should pin the number of pushes as well as the target. With 40 logs and index 20 selected, Init should give the viewer that log exactly once with no row in the first batch on. With index 3 selected, scrolling by one row should leave the count at one while both the data and index toggles of log 3 are on. A foreign selection should yield log 0, an empty list should leave the session untouched, and turning on another row should still push that row's log.

@@ -4,8 +4,9 @@
  * tall enough for every log. Init sizes both content areas, creates the pools once and fills the
  * first rows. When scrolling changes the first visible index, every active row goes back to its
  * pool and the rows are rebuilt from that index. Each data row's toggle is linked both ways to its
- * index row's toggle. Turning a data row on pushes its log to the club data viewer, the club
- * grouping UI and the session's SelectedShotLog.
+ * index row's toggle. The selected log is pushed to the club data viewer, the club grouping UI and
+ * the session's SelectedShotLog when Init runs and when a data row is turned on. Rebuilding rows
+ * while scrolling only redraws the selected toggles and pushes nothing.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,10 @@
             }
         }
 
+        // Clear has emptied the club data viewer, so the selected log is shown again here. This
+        // comes before the rows are built because each row compares its log with the selection.
+        RestoreSelection();
+
         // Initialize the first batch of items
         int maxItems = Math.Min(_totalItemCount, _poolSize);
         // For example, 5 logs create 5 rows, while 40 logs create 12.
@@ -112,6 +117,34 @@
     {
         RetrunToPool();
         _clubDataViewer.Clear();
+    }
+
+    /// <summary>
+    /// Settles which log of the new list is selected and shows it, even if its row is not among
+    /// the first ones built. Falls back to the first log when the session's selected log does not
+    /// belong to this list.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_totalItemCount == 0)
+        {
+            return;
+        }
+
+        int selectedIndex = _shotLogs.IndexOf(_sessionSO.SelectedShotLog);
+        if (selectedIndex < 0)
+        {
+            selectedIndex = 0;
+        }
+
+        SelectLog(_shotLogs[selectedIndex]);
+    }
+
+    private void SelectLog(IVShotLog shotLog)
+    {
+        _clubDataViewer.Set(_sessionSO, shotLog);
+        _clubGrouping.SetLog(shotLog);
+        _sessionSO.SelectedShotLog = shotLog;
     }
 
     private void CreateItem(int index)
@@ -148,6 +181,14 @@
         _activeIndexes.Add(indexLog);
 
 
+        // Redraws the selection on a rebuilt row. The listeners below are not attached yet, so
+        // both toggles are set here and the log is not pushed again.
+        if (currentShotLog == _sessionSO.SelectedShotLog)
+        {
+            rowToggle.isOn = true;
+            rowIndexToggle.isOn = true;
+        }
+
         // Only turning a row on changes the selection. Turning toggles off in RetrunToPool
         // therefore leaves SelectedShotLog as it was.
         rowToggle.onValueChanged.AddListener((isOn) =>
@@ -155,9 +196,7 @@
             rowIndexToggle.isOn = isOn;
             if(isOn)
             {
-                _clubDataViewer.Set(_sessionSO, currentShotLog);
-                _clubGrouping.SetLog(currentShotLog);
-                _sessionSO.SelectedShotLog = currentShotLog;
+                SelectLog(currentShotLog);
             }
 
         });
@@ -167,24 +206,6 @@
         {
             rowToggle.isOn = isOn;
         });
-
-        // Restores the selection inside the current window. If the session's selected log belongs
-        // to this list, only its row turns on. Otherwise row 0 turns on, which through the
-        // listener above makes the first log the selected one.
-        if (_shotLogs.Contains(_sessionSO.SelectedShotLog))
-        {
-            if(currentShotLog == _sessionSO.SelectedShotLog)
-            {
-                rowToggle.isOn = true;
-            }
-        }
-        else
-        {
-            if (index == 0)
-            {
-                rowToggle.isOn = true;
-            }
-        }
 
     }
 
